StorageProviders gives callers only bare provider names, although the system also supplies a comment for each provider and that text is thrown away. Anyone choosing a provider must guess from the name what it is. There is a name test for TPM providers but none for smart-card ones. Callers should be able to get each registered provider with its name, its comment and whether it is TPM-backed, smart-card-backed or neither, and to ask for just the providers of one such kind. The existing name list and the TPM test must keep their present results.

The getter behind StorageProviders asks NCrypt for its provider array and walks it by count. The comment in the loop says that each entry is two pointers, a name and then a comment, and that only the first is read. So the descriptive text is already in memory and gets freed unseen. What leaves the property is a list of strings.

That makes a choice between providers harder than it needs to be. A caller holding a name can pass it to IsCertificateProviderTPM, which looks for "PLATFORM" or "TPM" in the uppercased text. For a smart-card provider the class offers no matching test, although it does build reader scopes from reader names in GetScopeFromReader. A caller that cares about smart cards probably has to invent its own string comparison.

I want one richer result per provider: name, comment and kind. The natural shape is a small immutable class with three get-only properties, plus an enum for the kind. A tuple would be shorter, but this is a public helper class and named members read better in calling code. I nest both types inside CryptoTools, so they cannot collide with a type of the same name elsewhere in the namespace.

StorageProviders has to stay an IEnumerable of string with the same values in the same order, because other code may rely on it. I could leave its loop alone and write a second one for the details, but then the pointer arithmetic would live twice. Instead the loop moves to StorageProviderDetails, and StorageProviders selects the names from it. I finish that with ToList, so callers still receive a materialised list and not a deferred query that runs the selection again on each pass.

The offsets deserve care. On 64-bit, entry 0 starts at 0, entry 1 at 16 and entry 2 at 32. The name pointer sits at the start of the entry and the comment pointer one pointer size later, so entry 2 has its comment at 40. On 32-bit the same entry starts at 16 and its comment pointer is at 20. Computing the entry offset once and adding a pointer size for the second read keeps both cases right without a hard-coded width.

A comment pointer can plausibly be null. Marshal.PtrToStringUni returns null for a zero pointer, so such a provider gets a null Comment, and I say so on the type. I do not turn it into an empty string, because a null tells the caller that there was nothing to read. Both strings are copied into managed memory inside the loop, before NCryptFreeBuffer runs, which matters as soon as anything from the buffer is kept.

For the kind I reuse IsCertificateProviderTPM as it stands and add a sibling, IsCertificateProviderSmartCard, in the same style: uppercase, then look for "SMART CARD" or "SMARTCARD". Reusing the TPM test rather than restating its words means the kind and the existing boolean cannot drift apart. The two spellings cover names with and without the space.

The tests can overlap. A provider named "TPM Smart Card Provider" satisfies both. The TPM test runs first, so its kind is Tpm, which keeps one rule simple: whenever IsCertificateProviderTPM says true, the kind is Tpm. The opposite order would let a provider pass the boolean test and still be reported as something else.

Everything else is Other. I considered calling that value Software, but a name that matches neither test proves nothing of the sort; it could belong to a network or hardware security module. The code only has a name to go on, so the enum should not promise more. A flags enum for the overlap also seems too much when callers want one answer.

There is one trap in classifying while enumerating. Today a null name pointer simply puts a null into the list, since the loop never inspects the text. IsCertificateProviderTPM throws on null, so calling it directly from the constructor would make the plain name list throw where it does not now. GetStorageProviderKind therefore returns Other for a null or empty name before it runs either test. The public boolean tests keep their stated behaviour of throwing on null.

Two examples make the difference concrete. Suppose entry 1 is named "Platform Crypto Provider" with a null comment pointer. Today the loop reads offset 16 and adds that string, nothing more. Afterwards StorageProviders still yields the same string, while the detailed list holds that Name, a null Comment and the kind Tpm. Suppose entry 2 is "Smart Card Key Storage Provider" with the comment "Card keys". Today "Card keys" is lost; afterwards it is read through offset 40 and the kind is SmartCard.

Asking for one kind is a filter over the detailed list, in GetStorageProvidersOfKind. It returns an empty list when nothing matches, so a machine without a matching provider needs no special handling. The discarded NCrypt status code stays discarded: the count still drives the loop, and changing how failures surface would be a separate decision that could affect existing callers of the name list.

The comments have to follow. The header says that none of the helpers calls another, which stops being true, so it now says that only the storage provider helpers do. The loop comment about reading only the first pointer also becomes false and should describe where the second one is. The remark that a fresh list is built on every get still holds for the detailed property, and for the names too.

Most of this can be tested without any particular hardware. I would pin GetStorageProviderKind for a TPM name, both smart-card spellings in mixed case, a name matching both tests, an unrelated name, null and empty. On a Windows machine, a test can check that the names from StorageProviderDetails equal StorageProviders in order, and that filtering by each of the three kinds accounts for every provider exactly once. The comment text itself depends on the machine, so I would not assert a fixed value for it.

@@ -1,7 +1,7 @@
 /*
- * Gathers small cryptography helpers. They list NCrypt storage providers, load a certificate file,
- * map hash names to framework types, and build subject names, key format strings and smart-card
- * reader scopes. None of the helpers calls another.
+ * Gathers small cryptography helpers. They list and classify NCrypt storage providers, load a
+ * certificate file, map hash names to framework types, and build subject names, key format strings
+ * and smart-card reader scopes. Only the storage provider helpers call one another.
  */
 namespace Garnerex.DormeTra.ConfigManager.Shared.Tools
 {
@@ -25,11 +25,25 @@
            X509KeyStorageFlags.UserKeySet
         };
 
+        /// <summary>
+        /// Just the names from StorageProviderDetails, in the same order.
+        /// </summary>
         public static IEnumerable<string> StorageProviders
         {
             get
             {
-                var result = new List<string>();
+                return StorageProviderDetails.Select(provider => provider.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every registered provider with its comment and kind, in the order NCrypt reports them.
+        /// </summary>
+        public static IEnumerable<StorageProviderInfo> StorageProviderDetails
+        {
+            get
+            {
+                var result = new List<StorageProviderInfo>();
 
                 // The status code is discarded, so the loop relies only on the out count. A fresh
                 // list is built on every get.
@@ -39,16 +53,30 @@
                 {
                     // Each provider entry is two pointers, a name then a comment. So entry i
                     // starts at 2 * pointer size * i, which is offset 32 for i = 2 on 64-bit, and
-                    // only its first pointer is read.
-                    IntPtr providerName = Marshal.ReadIntPtr(ppProviderList, (Marshal.SizeOf(typeof(IntPtr)) * 2 * counter));
-
-                    result.Add(Marshal.PtrToStringUni(providerName));
+                    // its comment pointer follows one pointer size later, at offset 40.
+                    int entryOffset = Marshal.SizeOf(typeof(IntPtr)) * 2 * counter;
+                    IntPtr providerName = Marshal.ReadIntPtr(ppProviderList, entryOffset);
+                    IntPtr providerComment = Marshal.ReadIntPtr(ppProviderList, entryOffset + Marshal.SizeOf(typeof(IntPtr)));
+
+                    // Both strings are copied here, before the NCrypt buffer is freed.
+                    result.Add(new StorageProviderInfo(
+                        Marshal.PtrToStringUni(providerName),
+                        Marshal.PtrToStringUni(providerComment)));
                 }
 
                 _ = NCrypt.NCryptFreeBuffer(ppProviderList);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The providers of one kind, for example only those backed by a TPM. Gives an empty list
+        /// when none matches.
+        /// </summary>
+        public static IEnumerable<StorageProviderInfo> GetStorageProvidersOfKind(StorageProviderKind kind)
+        {
+            return StorageProviderDetails.Where(provider => provider.Kind == kind).ToList();
         }
 
         /// <summary>
@@ -127,6 +155,33 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test for "smart card" or "smartcard". A null name throws.
+        /// </summary>
+        public static bool IsCertificateProviderSmartCard(string providerName)
+        {
+            return providerName.ToUpperInvariant().Contains("SMART CARD") || providerName.ToUpperInvariant().Contains("SMARTCARD");
+        }
+
+        /// <summary>
+        /// Classifies a provider by its name only. The TPM test runs first, so a name that matches
+        /// both tests is Tpm. A null or empty name is Other.
+        /// </summary>
+        public static StorageProviderKind GetStorageProviderKind(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return StorageProviderKind.Other;
+            }
+
+            if (IsCertificateProviderTPM(providerName))
+            {
+                return StorageProviderKind.Tpm;
+            }
+
+            return IsCertificateProviderSmartCard(providerName) ? StorageProviderKind.SmartCard : StorageProviderKind.Other;
+        }
+
+        /// <summary>
         /// Joins with underscores, for example ("RSA", "2048") gives "RSA_2048".
         /// </summary>
         public static string GetCertificateKeyFormat(string algorithm, string length)
@@ -168,5 +223,35 @@
             }
             return @"\\.\" + readerName + @"\";
         }
+
+        /// <summary>
+        /// What backs a storage provider, as far as its name tells. Other means that neither name
+        /// test matches, so it covers software providers as well as unrecognised hardware.
+        /// </summary>
+        public enum StorageProviderKind
+        {
+            Other,
+            Tpm,
+            SmartCard
+        }
+
+        /// <summary>
+        /// One registered storage provider. Comment is null when NCrypt gives no comment pointer.
+        /// </summary>
+        public sealed class StorageProviderInfo
+        {
+            public StorageProviderInfo(string name, string comment)
+            {
+                Name = name;
+                Comment = comment;
+                Kind = GetStorageProviderKind(name);
+            }
+
+            public string Name { get; }
+
+            public string Comment { get; }
+
+            public StorageProviderKind Kind { get; }
+        }
     }
 }
